Choosing a large number of sweeps is tedious: every tap on the plus or minus button moves the count by exactly one, so going from 1 to 41 takes forty taps. Quick repeated taps on the same button should speed up: the first five still move by one, the next five by five, and later ones by ten. A short pause, a tap on the other button, or opening the window for a level should bring the step back to one. The displayed count and diamond cost must always match the count that will be swept, including when a large step down lands below one.

The plus and minus branches of btnHandler each change _sweepCount by one and hand the result to UpdateSweepCount. That is exact but slow. A player who wants 41 sweeps starts from 1, which InitialSweep sets, and has to tap plus forty times. Nothing in the handler looks at how fast the taps arrive, so a player hammering the button gets the same single step as one who is choosing carefully.

I want the speed-up to come from the tapping itself. Extra buttons for plus ten or minus ten would need new objects in the window's layout, which this class only looks up by name, so the script alone could not deliver them. Holding a button down would need a press event and something that runs every frame, and the handler here only receives clicks. Counting quick taps works with the click path that already exists and leaves the window looking as it does.

The rule I settle on has three stages. A tap belongs to a run if it hits the same button as the previous one and comes no more than 0.4 seconds after it. Taps one to five of a run move the count by one, taps six to ten by five, and everything from the eleventh on by ten. Any other tap starts a new run at one. Fine adjustment is therefore always a short pause away, and a player who taps only a few times notices no difference.

Starting from 1 with quick taps on plus, the present code gives 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 after eleven taps. With the new stages the first five give 2 through 6, the next five give 11, 16, 21, 26 and 31, and the eleventh gives 41. The target that costs forty taps today costs eleven, and overshooting is corrected with single steps after a pause or with the minus button, whose first tap always counts as one.

Larger steps expose something in UpdateSweepCount that is harmless today. When count is zero or less it stores 1 in _sweepCount and returns before the labels are written. With steps of one, the usual way into that branch is a tap on minus at 1, where the labels already describe one sweep, so skipping the refresh goes unnoticed. Once a step can be five or ten, the branch can be entered from a count well above 1, and the early return would leave old numbers on screen.

A concrete case is a count of 20 and eight quick taps on minus. The first five give 19, 18, 17, 16 and 15, then the run moves to 10, 5 and 0. The last one is turned into 1, but with the early return kept, _addTime would still read 5. With two free sweeps left, the diamond label would also still show 30, although a single sweep would be free. The player would be looking at one number while the field that feeds the sweep held another.

So the branch keeps its assignment and drops the return. The code below it works from _sweepCount, not from the count argument, so letting execution fall through writes the corrected value. In the case above, _addTime becomes 1 and the cost becomes 0. For the ordinary tap on minus at 1, the labels are simply rewritten with the values they already show. The comment above the branch has to change as well, since it says the method leaves before the refresh.

The upper side needs no such repair. The assignment just above that branch stores maxCount in _sweepCount when the cap applies, and execution already continues to the labels from there. A step of ten that jumps past the cap lands on it just as a step of one does. Where no cap applies, the count can now climb quickly, and so can the cost at ten diamonds per paid sweep. That is what the player asks for by tapping on, and ten as the largest step keeps each jump readable.

For the clock I use Time.realtimeSinceStartup and not Time.time. The window belongs to a fight screen, and game time may well be scaled or paused there, which would stretch or shrink the gap between taps as the player feels it. Real time measures the tapping rhythm regardless. The gap, the stage length and the two larger steps are private constants next to expendRMB, so they can be tuned in one place without becoming something other classes depend on.

The run must not survive from one level to the next. Loading a config goes through InitialSweep, which sets the count back to 1, and that is the natural point to forget the last tapped button too. With _tapBtn cleared, the next tap cannot match it, so it starts a fresh run whatever _lastTapTime holds. Without this, a player who reopens the window very quickly could find the first tap jumping by five or ten.

I keep the step calculation in its own method instead of writing it into both branches, because plus and minus have to share one idea of a run for a change of button to end it. The handler then adds or subtracts the returned step before calling UpdateSweepCount, so count and _sweepCount are still equal on entry, which the existing comment promises. That comment speaks of pre-increment and pre-decrement and needs new wording.

A test should pin the stage boundaries: the fifth quick tap moves by one, the sixth by five, the tenth by five and the eleventh by ten. It should also check that a gap above 0.4 seconds, a change of button and a newly loaded config each return the step to one. The case of 20 stepping down past zero deserves its own check, comparing both labels with _sweepCount afterwards. Finally, slow single taps should produce the same sequence of counts as they do now.

@@ -2,6 +2,8 @@
  * Lets the player pick how many times to sweep a dungeon level and shows the cost. The plus and
  * minus buttons change the count, remaining free sweeps are subtracted, and each extra sweep costs
  * expendRMB diamonds. The level config arrives through updateByModle, which resets the count to 1.
+ * Quick repeated taps on the same button move the count in larger steps. A pause, a tap on the other
+ * button or a new level config brings the step back to 1.
  * The sweep button sends request 521 with the level id, current mode and count, starts
  * WipeDungeonController with the same count, and closes. The gold handler writes the received gold
  * change into DungeonSceneMan's pending reward when that reward exists.
@@ -18,6 +20,19 @@
     /// Diamond price of each sweep beyond the free ones.
     /// </summary>
     public const int expendRMB = 10;
+    /// <summary>
+    /// Longest pause in seconds between two taps that still belong to one quick run.
+    /// </summary>
+    const float quickTapGap = 0.4f;
+    /// <summary>
+    /// Number of taps in a run before the step grows to the next size.
+    /// </summary>
+    const int tapsPerStage = 5;
+    /// <summary>
+    /// Step sizes for the second stage of a run and for all taps after it.
+    /// </summary>
+    const int middleStep = 5;
+    const int largeStep = 10;
     UIButton _aBtn;
     UIButton _dBtn;
     UIButton _sweepBtn;
@@ -32,6 +47,9 @@
     int _sweepCount;
     DungeonLevelConfig _myConfig;//关卡配置数据
     WorthChange _goldChange;
+    UIButton _tapBtn;//连续点击的按钮
+    int _tapRun;//连续点击次数
+    float _lastTapTime;//上次点击时间
     public FightSweepUI()
     {
 
@@ -87,6 +105,8 @@
     void InitialSweep(DungeonLevelConfig config)
     {
         _sweepCount = 1;
+        // A run of taps made for an earlier level must not speed up the first tap here.
+        ResetTapRun();
         UpdateSweepCount(_sweepCount);
         //免费次数
         _freeTime.text = "" + GameData.instance.myPlayer.dunSweepData.leftTimes;
@@ -110,11 +130,11 @@
                 _sweepCount = maxCount;
             }   
         }
-        // A count of zero or less resets to 1 and returns before the labels are refreshed.
+        // A count of zero or less resets to 1. The labels are still refreshed below, because a
+        // large step down can get here from a count well above 1.
         if (count <= 0)
         {
             _sweepCount = 1;
-            return;
         }
         _addTime.text = "" + _sweepCount;
         // For example, 4 sweeps with 1 free left shows 30 diamonds.
@@ -128,17 +148,57 @@
         }
     }
 
+    /// <summary>
+    /// Records a tap on the plus or minus button and returns how far it moves the count. Taps 1 to 5
+    /// of a quick run give 1, taps 6 to 10 give middleStep, and later taps give largeStep.
+    /// </summary>
+    int NextStep(UIButton btn)
+    {
+        // Real time is used so that a scaled or paused game clock does not change the rhythm.
+        float now = Time.realtimeSinceStartup;
+        if (btn == _tapBtn && now - _lastTapTime <= quickTapGap)
+        {
+            _tapRun++;
+        }
+        else
+        {
+            _tapRun = 1;
+        }
+        _tapBtn = btn;
+        _lastTapTime = now;
+
+        if (_tapRun <= tapsPerStage)
+        {
+            return 1;
+        }
+        if (_tapRun <= tapsPerStage * 2)
+        {
+            return middleStep;
+        }
+        return largeStep;
+    }
+
+    /// <summary>
+    /// Forgets the current run, so the next tap moves the count by 1.
+    /// </summary>
+    void ResetTapRun()
+    {
+        _tapBtn = null;
+        _tapRun = 0;
+    }
+
     void btnHandler()
     {
         if (UIButton.current == _aBtn)
         {
-            // The pre-increment and pre-decrement update the field first, so count and _sweepCount
-            // are equal on entry.
-            UpdateSweepCount(++_sweepCount);
+            // Both branches update the field first, so count and _sweepCount are equal on entry.
+            _sweepCount += NextStep(_aBtn);
+            UpdateSweepCount(_sweepCount);
         }
         else if (UIButton.current == _dBtn)
         {
-            UpdateSweepCount(--_sweepCount);
+            _sweepCount -= NextStep(_dBtn);
+            UpdateSweepCount(_sweepCount);
 
         }
         else if (UIButton.current == _sweepBtn)
